Buttons cannot be switched off. Any touch on a button's area fires Click on release, so screens that need an unavailable action must unsubscribe or check state in every handler. A button should be able to be turned off and back on, ignoring touches while off.

Update polls TouchPanel every frame. While _touched is false it hit-tests the first touch against Rectangle when that touch is Pressed or Moved, and latches _touched on a hit. Once _touched is set and a frame arrives with no touches, it clears the flag and calls ExecuteClick, which runs HandleClick and then raises Click. Nothing in this path can stop a button from responding. A screen that shows a button which should not act right now can only avoid the click by removing its handler or re-checking state inside the handler. Subclasses that react through HandleClick, such as Checkbox, would need their own guard.

I want a public IsEnabled property, true by default, so every existing button behaves exactly as it does now. I check it at the top of Update, right after the touch state is read, and return early when it is false. That keeps the gate in the one place where touches turn into clicks, so HandleClick overrides and Click subscribers are both covered. Checking it inside ExecuteClick would also block the click, but Update would keep latching _touched for a button that is off. Turning the button back on could then fire a click for a press made while it was disabled.

For the same reason, the disabled branch clears _touched. Suppose a button is disabled while a finger is already down on it. Today the latch would survive, and the first frame with no touches would call ExecuteClick. With the change, the latch is dropped, and re-enabling the button needs a fresh press. The doc comment on _touched says the flag stays true until a frame with no touches. I extend it to mention the button being disabled. I place the property next to Clicked, keeping the alphabetical order of the property region. ComponentBase probably has no member of the same name, and that is worth a quick check.

Take a button whose Rectangle is at (100,200) and sized 300x80, with a touch Pressed at (150,230) and then released. Today that latches _touched and raises Click on the empty frame. With IsEnabled false, Update returns before any hit-test and nothing fires. With IsEnabled true, the sequence is unchanged. A test should pin down three things: no Click while disabled, no Click after re-enabling when the press happened while disabled, and normal clicks once enabled again.

@@ -32,7 +32,8 @@
         TouchCollection _currentTouch;
         /// <summary>
         /// Stays true from a touch landing on the button until a frame with no touches, which then
-        /// becomes a click; while it is set, new touches are not hit-tested.
+        /// becomes a click, or until the button is disabled; while it is set, new touches are not
+        /// hit-tested.
         /// </summary>
         bool _touched;
 
@@ -41,6 +42,11 @@
         #region Property
 
         public bool Clicked { get; private set; }
+
+        /// <summary>
+        /// When false, Update ignores touches and raises no Click. Defaults to true.
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
 
         public Color PenColour { get; set; }
 
@@ -116,6 +122,13 @@
         public override void Update(GameTime gameTime)
         {
             _currentTouch = TouchPanel.GetState();
+            if (!IsEnabled)
+            {
+                // Drop any latched touch so re-enabling the button does not fire a click for a
+                // press that happened while it was disabled.
+                _touched = false;
+                return;
+            }
             if (_touched == false && _currentTouch.Count > 0)
             {
                 if (_currentTouch[0].State == TouchLocationState.Pressed || _currentTouch[0].State == TouchLocationState.Moved)
